The list can already load just the items under one parent, or just the items without a parent, but only through protected overrides. Any other code has to work out the parent path and build the condition itself. Once a list is loaded, nothing on it says which parent it was loaded for.

Callers should be able to ask directly for the list of a given parent ID, or for the items with no parent. They should also be able to read from any list which of the two it holds, and for which parent. Existing loads must keep returning the same items.

Loading by parent is a real part of this list's job, yet it is shut away. The two DoFetchChildren overloads are protected overrides, so only the class hierarchy can reach them. Everyone else has to go through the factory that takes a Condition, and for that they need the parent path, the operator and the convention for a missing parent. Those three details belong to the list, not to its callers.

The second gap is what the result says about itself. Both overloads build a SimpleCondition, hand it to the condition factory and return whatever comes back. The Properties region offers nothing that tells a list loaded for parent 42 from one loaded for parent 43, or from one loaded without any parent filter. An empty result is the worst case, because there is no item left to inspect.

I settle the meaning of the values first, since the two overloads differ. The int overload treats -1 as no parent and asks for Operator.IsNull; any other number becomes an equality test. The overload that takes an IReferenceItem always tests equality with parentItem.ID, even if that ID is -1. It is tempting to fold the two together, but I leave the difference alone.

The reason is that an item passed as a parent is an actual object, not a marker for absence. If an unsaved item happens to carry -1 as a temporary ID, folding the rules would suddenly give it every item that has no parent. Today it gets the rows whose parent path equals -1, which is probably none. Keeping that is the safer reading, and I write it into the comment above the overload so that nobody tidies it away later.

The loading itself goes into two private instance methods, LoadForParent and LoadWithoutParent. Each builds the same condition as now, calls the existing condition factory and then records on the result what was asked for. The overrides call them, so lists that the base class requests carry the information too, not only those that come from the new public entry points.

For outside callers I provide GetCustomerUserDefinedField3sListForParent and GetCustomerUserDefinedField3sListWithoutParent. I prefer separate names to further overloads of the existing factory. That factory already accepts a null condition, and an overload taking another reference type could make a literal null ambiguous. A bare int argument there would also say little at the call site about what the number means.

The factory that takes a parent ID keeps the -1 convention by going through DoFetchChildren(int). The choice between IS NULL and equality then stays in that one method, where its comment already explains it. The factory without a parent spares callers the magic number, and inside the class the bare -1 becomes the constant NoParentID.

GetParentIDPath is called without a qualifier from instance methods, and I treat it as something an instance answers. The static factories therefore create a bare list and let it do the loading. That bare list is never handed out and never registered, which makes the constructor's comment too strong: it claims that every instance is registered on the channel. I reword it to speak of every list handed out, which is the promise that matters to callers.

The recorded state is two flags and a number, not a number alone. A lone ID of -1 could mean a list with no parent filter, a list of items without a parent, or a list loaded for an item whose ID is -1. With LoadedForParent and LoadedWithoutParent beside LoadedParentID, the three cases stay apart. Keeping the Condition object itself would be more general, but then readers would have to take it apart, and the serializable list would hold a reference to an object whose own serializability I would have to vouch for.

Take parent ID 42. At present DoFetchChildren(42) loads with the parent path = 42 and returns a list that is silent about it. With the change the condition is the same, and the list reports LoadedForParent as true, LoadedWithoutParent as false and LoadedParentID as 42. Outside code gets the same list by passing 42 to the new factory.

Now take -1. DoFetchChildren(-1) loads with Operator.IsNull today and still does, but the list now has LoadedWithoutParent set to true, LoadedForParent false and LoadedParentID at -1. An item whose ID is -1 still leads to the equality test, and its list reports LoadedForParent as true with LoadedParentID -1. A list from the factory with a null condition leaves both flags false.

Two things still have to be checked outside this class. LoadForParent takes an int, so the ID of an IReferenceItem must be one; the int overload beside it suggests that it probably is. The other is whether the session can hand the same list object to two requests. If it does so for equal conditions, both requests record the same values and nothing goes wrong, but sharing one object across different conditions would mix the marks.

Existing use should be unaffected. The customer factory helper registers this type with ListFactory by its typeof, and neither the type name nor the existing factories change. The header comment says that the factories register the list on the channel, and the parent loads still pass through the condition factory, so they are registered as before. The new fields are plain bools and an int, which suits a class marked Serializable.

Tests should pin down the three-way distinction more than the loading. I would check 42, -1 and an item whose ID is -1, comparing both the condition used and the three reported values. A parent with no items deserves a case of its own, because the empty list must still name its parent. Finally, a new list and one loaded with a null condition should both report false, false and -1, and the two new factories should agree when the first is given -1.

@@ -4,7 +4,9 @@
  * with an optional condition, then register it on the "CustomerUserDefinedField3" channel. The
  * overrides tell the managed-list base how to create an item, which columns to select, how to
  * build an item from a reader and how to get an empty list. The two DoFetchChildren overloads load
- * the items whose parent ID path matches a given parent.
+ * the items whose parent ID path matches a given parent. Two factories offer the same loads to
+ * callers, by parent ID or for items without a parent, and a list loaded either way reports which
+ * parent it was loaded for.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Customers
 {
@@ -19,10 +21,28 @@
     [Serializable()]
     public class CustomerUserDefinedField3sList : ManagedListBase
     {
+		#region Fields
+
+		/// <summary>
+		/// The parent ID that stands for "no parent" when a plain number is passed.
+		/// </summary>
+		private const int NoParentID = -1;
+
+		/// <summary>
+		/// The parent filter this list was loaded with. Both flags stay false, and the ID stays
+		/// at NoParentID, for a new list or one loaded through the other factories.
+		/// </summary>
+		private bool _loadedForParent = false;
+		private bool _loadedWithoutParent = false;
+		private int _loadedParentID = NoParentID;
+
+		#endregion //End of Fields
+
 		#region Constructors
 
         /// <summary>
-        /// Private so that every instance comes from a factory and so is registered on the channel.
+        /// Private so that every list handed out comes from a factory and so is registered on the
+        /// channel.
         /// </summary>
         private CustomerUserDefinedField3sList ()
         { /* Require use of factory methods */ }
@@ -42,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the list was loaded for one parent, whose ID is then in LoadedParentID.
+        /// </summary>
+        public bool LoadedForParent
+        {
+            get { return _loadedForParent; }
+        }
+
+        /// <summary>
+        /// True when the list was loaded with the items that have no parent.
+        /// </summary>
+        public bool LoadedWithoutParent
+        {
+            get { return _loadedWithoutParent; }
+        }
+
+        /// <summary>
+        /// The ID of the parent the list was loaded for; -1 when LoadedForParent is false.
+        /// </summary>
+        public int LoadedParentID
+        {
+            get { return _loadedParentID; }
+        }
+
 		#endregion //End of Properties
 
 		#region Methods
@@ -64,6 +108,28 @@
         {
             return base.Contains(item);
         }
+
+		/// <summary>
+		/// Loads the items whose parent path equals the given ID, even if that ID is -1, and
+		/// records the parent on the loaded list.
+		/// </summary>
+		private CustomerUserDefinedField3sList LoadForParent(int parentID)
+		{
+			CustomerUserDefinedField3sList result = GetCustomerUserDefinedField3sList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+			result._loadedForParent = true;
+			result._loadedParentID = parentID;
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the items whose parent path IS NULL and records that on the loaded list.
+		/// </summary>
+		private CustomerUserDefinedField3sList LoadWithoutParent()
+		{
+			CustomerUserDefinedField3sList result = GetCustomerUserDefinedField3sList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
+			result._loadedWithoutParent = true;
+			return result;
+		}
 
 		#endregion //End of Methods
 
@@ -77,7 +143,8 @@
         }
 		
         /// <summary>
-        /// Passes a null condition, which DefaultCriteria receives as it is.
+        /// Passes a null condition, which DefaultCriteria receives as it is. The list reports
+        /// neither LoadedForParent nor LoadedWithoutParent.
         /// </summary>
         public static CustomerUserDefinedField3sList GetCustomerUserDefinedField3sList()
         {
@@ -93,6 +160,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the items of one parent. An ID of -1 means no parent and selects the same items
+        /// as GetCustomerUserDefinedField3sListWithoutParent.
+        /// </summary>
+        public static CustomerUserDefinedField3sList GetCustomerUserDefinedField3sListForParent(int parentID)
+        {
+            // Only an instance knows the parent path, so an unregistered list does the loading.
+            CustomerUserDefinedField3sList loader = new CustomerUserDefinedField3sList();
+            return loader.DoFetchChildren(parentID) as CustomerUserDefinedField3sList;
+        }
+
+        /// <summary>
+        /// Loads the items that have no parent.
+        /// </summary>
+        public static CustomerUserDefinedField3sList GetCustomerUserDefinedField3sListWithoutParent()
+        {
+            CustomerUserDefinedField3sList loader = new CustomerUserDefinedField3sList();
+            return loader.LoadWithoutParent();
+        }
+
 		#endregion //End of Factory Methods
 
 		#region Abstract implementation
@@ -139,20 +226,21 @@
         #region ListManagerBase implementation
         /// <summary>
         /// Filters on the parent item's ID; for example, a parent with ID 42 gives the condition
-        /// parent path = 42.
+        /// parent path = 42. An item is always a real parent, so unlike in the overload below an
+        /// ID of -1 is compared like any other.
         /// </summary>
         protected override System.Collections.IList DoFetchChildren(IReferenceItem parentItem)
         {
-            return GetCustomerUserDefinedField3sList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+            return LoadForParent(parentItem.ID);
         }
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
 			// -1 means no parent and selects items whose parent path IS NULL; any other value,
 			// such as 42, becomes an equality test on that ID.
-			if(parentID == -1)
-				return GetCustomerUserDefinedField3sList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
+			if(parentID == NoParentID)
+				return LoadWithoutParent();
 			else
-            return GetCustomerUserDefinedField3sList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+				return LoadForParent(parentID);
         }
         #endregion //End of ListManagerBase implementation
     }
